The subrogation object carries private indirection that adds nothing. Reading how the IBAN is assembled means leaving the property for a second private property in another region. Construction of the object and of its factory context passes through private hooks whose bodies are empty. Anyone following these paths has to open several members to find one expression and two no-ops. The class should state its IBAN rule where the IBAN is read, and construct without detours. Callers must notice nothing: same IBAN text, including when parts are unset, and same construction.

Three private members in this class exist only to be called once from one other place. The IBAN getter returns _iBANImplementation and does nothing else. The object constructor calls _constructorUserCode, whose body is empty. The factory context constructor calls _factoryContextConstructorUserCode, which is empty too. Each is a hop that a reader has to follow before learning that it holds either the whole rule or no rule at all.

The IBAN case costs the most. The one piece of real logic here is the order in which the nine parts are joined, and it sits in its own region, away from the getter that exposes it. The summary on _iBANImplementation even has to point back to IBAN to explain itself. If I want to know what the property returns, I read a getter that tells me nothing, then search for a private property whose name differs from the public one only by a leading underscore, case and a suffix.

The two hooks are a milder form of the same problem. Their declarations, their summaries and the comments at the call sites together explain when an empty method runs. The comment in the object constructor says that the hook runs after the base constructor has attached the model and the manager, which is accurate but describes an event with no effect. In the factory context, the comment even explains that the hook is declared above the constructor, so the text is about layout as well as about when the hook runs.

The approach I settle on is to put the concatenation directly in the IBAN getter and let both constructors end once their base constructor returns. The expression keeps its operands and their order: IBANPaysChk first, then IBAN1 through IBAN8. The explanation of null handling travels with it, because that is the part a maintainer could break without noticing, for instance by adding a separator or a guard that changes the result for partly filled accounts.

I consider going further and looping over the parts, or collecting them in an array for string.Concat. That would not remove any real duplication: the nine names still have to be written out once, in order, and the plus chain already shows that order plainly. A loop would also need some way to address the parts by number, which means more machinery than the nine operands it replaces. Keeping the expression as it stands makes the equivalence obvious by reading.

I also consider keeping the hooks as places for future code. A constructor body is already such a place: if initialisation is ever needed, it can be written between the braces, and it will run at the same moment as the hook does today, right after the base constructor. Keeping an empty method for that purpose only preserves the detour. With the hooks go the comments that describe them, since they would otherwise refer to calls that no longer happen.

Two inputs show that the text is the same. With IBANPaysChk set to "AB12", IBAN1 set to "3456" and the other parts null, the present getter goes through _iBANImplementation and yields "AB123456"; the new getter evaluates the same chain itself and yields "AB123456". With every part null, both give an empty string and not null, because C# concatenation treats a null operand as empty. That second case matters to any caller that tests the length of the result or passes it on.

Gaps in the middle deserve the same care. If IBANPaysChk is "AB12" and only IBAN8 is set, to "9", the result is "AB129" before and after, with no placeholder for the seven missing parts between them. Whether such a value makes sense as an account number is a separate question, and I leave it alone: this work is about where the rule lives, not about what it accepts.

While moving the explanatory comment I notice that its example is miscounted. It speaks of "AB12" and "3456" followed by six nulls, but the chain has nine operands, so two set parts leave seven. The stated result is right, only the count is off. Since the comment now sits directly above the expression it describes, I correct it to seven so that a reader checking one against the other finds them in agreement.

As for compatibility, all three members are private, so no code outside the class can call them by name. The manager object builds DSIJSubrogationObject.Factory from its WorldObject and exposes it through a property of that type, and neither the factory type nor its construction is affected. The one remaining possibility is a lookup of private members by name through reflection somewhere in the kernel; that is improbable for empty hooks, but a search for the three names is worth doing before merging.

The class is marked as serializable as part of its hierarchy's design, probably, so I check that angle as well. What goes away is two methods and a computed property, none of which holds a field, so the state of an instance is not touched. The constructors still hand the same arguments to their base constructors, model and mainMng for the object and model for the context, and since the hooks have empty bodies, nothing that used to happen after that point is lost.

A test should pin the getter and not the structure. I would create an instance through the factory, give each of the nine parts a distinct short value and assert the exact joined string, which catches a swapped or forgotten operand. Then I would cover the "AB12" and "3456" case, the gap with only IBAN8 filled, and the all-null case expecting an empty string. For the constructors, it is enough that creating the factory and then an instance succeeds, as there is no hook behaviour left to observe.

@@ -17,14 +17,6 @@
 		PaieObject,
 		IDSIJSubrogation
 	{
-		/// <summary>
-		/// Declared first in the class, but called at the end of the constructor, after the base
-		/// constructor. It is empty.
-		/// </summary>
-		private void _constructorUserCode()
-		{
-		}
-
 		#region Propriétés
 
 		/// <summary>
@@ -204,7 +196,19 @@
 		{
 			get
 			{
-				return this._iBANImplementation;
+				// The order is fixed: IBANPaysChk, then IBAN1 to IBAN8. C# string concatenation
+				// treats a null part as empty, so unset parts are skipped without error. For
+				// example, "AB12" + "3456" + seven nulls gives "AB123456". When every part is
+				// null, the result is an empty string.
+				return this.IBANPaysChk
+						+ this.IBAN1
+						+ this.IBAN2
+						+ this.IBAN3
+						+ this.IBAN4
+						+ this.IBAN5
+						+ this.IBAN6
+						+ this.IBAN7
+						+ this.IBAN8;
 			}
 		}
 
@@ -261,33 +265,6 @@
 		}
 
 		#endregion
-		#region Fonctions du contrat de l'objet VELNEFEN
-
-		/// <summary>
-		/// Méthode interne.
-		/// Implémentation de <see cref="IBAN" />.
-		/// </summary>
-		private string _iBANImplementation
-		{
-			get
-			{
-				// The order is fixed: IBANPaysChk, then IBAN1 to IBAN8. C# string concatenation
-				// treats a null part as empty, so unset parts are skipped without error. For
-				// example, "AB12" + "3456" + six nulls gives "AB123456". When every part is null,
-				// the result is an empty string.
-				return this.IBANPaysChk
-						+  this.IBAN1
-						+  this.IBAN2
-						+  this.IBAN3
-						+  this.IBAN4
-						+  this.IBAN5
-						+  this.IBAN6
-						+  this.IBAN7
-						+  this.IBAN8;
-			}
-		}
-
-		#endregion
 		#region Fonctions internes et constructeurs
 
 		/// <summary>
@@ -301,8 +278,6 @@
 			:
 			base(model, mainMng)
 		{
-			// The hook runs after the base constructor has attached the model and the manager.
-			this._constructorUserCode();
 		}
 
 		/// <summary>
@@ -387,18 +362,6 @@
 				:
 				PaieObject.Factory.FactoryContext
 			{
-				#region Fonctions du contrat de l'objet
-				
-				/// <summary>
-				/// Méthode interne.
-				/// Code définissable dans le contexte
-				/// Ne pas utiliser cette méthode en dehors des méthodes internes).
-				/// </summary>
-				private void _factoryContextConstructorUserCode()
-				{
-				}
-
-				#endregion
 				#region Constructeur et autres fonctions internes
 
 				/// <summary>
@@ -410,9 +373,6 @@
 					:
 					base(model)
 				{
-					// The hook is declared above the constructor but runs only here, after the
-					// base context constructor.
-					this._factoryContextConstructorUserCode();
 				}
 
 				#endregion
